Placing map actors repeats itself. LoadMap writes the same choose-and-place branch twice, once for TWO_WAY actors and once for TWO_WAR_DIA actors, with a further placement call for NO_FLIP. PlaceActor likewise carries two copies of the code that links an object to the tile under it, differing only in whether the decoration is strong. A fix to one copy can easily miss the other. Please reduce each to a single version, so that the real differences between strategies and actor types stand out. The actors placed, their positions, names and tile links must all stay exactly as they are.

I start with what LoadMap does once it has the flipped position. It compares the actor's flip strategy with NO_FLIP, TWO_WAY and TWO_WAR_DIA in turn, and each branch ends in its own call to PlaceActor. Counting the inner branches, that makes five calls. All five pass the same position and the same instance name, and the only thing that varies is the first argument, which is either the design's code name or the actor's flipped counterpart.

The two flipping branches are nearly the same text. Each declares should_flip as false, sets it to true inside a switch on the map flip, and then tests it to pick between two calls. The only real difference is the list of cases: ROT_90 and ROT_270 for TWO_WAY, and those two plus V_FLIP and ROT_180 for TWO_WAR_DIA. That list is what a reader needs to see, and at present it is buried in scaffolding.

PlaceActor has the same trouble on a smaller scale. The BLOCK branch turns the position into a grid cell, checks that dic_tiles contains it, fetches the tile, stores the object as its deco and sets strong_deco to true. The FRAGILE branch does every one of those steps again and sets strong_deco to false. One boolean separates them, yet the check that protects against actors outside the map is written out twice.

For LoadMap, the value that actually varies is a name, so I hold a name. A local placed_name starts as mda.code_name, and the matching cases overwrite it with target_actor.flipped_counterpart. The should_flip flag then has no purpose, because it only carried a decision from the switch to the if just below it. One PlaceActor call at the end of the loop body serves every strategy that places something.

The trap in this shape is an actor whose strategy is none of the three. Today it falls through the whole chain and nothing is placed, as the comment above the chain says. With a single call at the bottom, such an actor would suddenly appear under its own code name. So the chain needs a last arm: when the strategy is also not NO_FLIP, the loop continues with the next actor. NO_FLIP itself needs no arm, since its name is already right.

I considered moving the choice into a method that returns the name, with null meaning that nothing should be placed. I reject that because null would then have two meanings. If an actor calls for its counterpart and flipped_counterpart happens to be unset, the present code hands that null to PlaceActor, and a sentinel would quietly turn it into a skipped actor. Keeping the choice inline with an explicit continue leaves that case as it is.

Another option is to fold both switches into one boolean expression over strategy and map flip. It would be shorter, but the two case lists would become a tangle of conditions, and the comments that explain each rule would lose their place. Keeping one switch per strategy, each next to its comment, leaves the rules easy to compare and easy to extend if another map flip ever needs handling.

Take an actor with code name "gate_h", strategy TWO_WAY and counterpart "gate_v", on a map with ROT_90. Now should_flip becomes true and PlaceActor receives "gate_v". Afterwards placed_name starts as "gate_h", the ROT_90 case replaces it with "gate_v", and the single call passes that. With V_FLIP instead, no TWO_WAY case matches, so both forms pass "gate_h". If the same actor were TWO_WAR_DIA, V_FLIP would match and both would pass "gate_v".

For the tiles I add a private method, LinkToTile, taking the object, the position and whether the decoration is strong. A parameter suits this better than testing the actor type inside, because the type decision already sits in PlaceActor and other types must still skip linking altogether. BLOCK passes true and FRAGILE passes false. The grid conversion, the ContainsKey check and both assignments then live in one place, along with the comment about actors outside the map.

Two examples cover the linking. A FRAGILE object on a cell that dic_tiles contains gets its tile's deco set to that object and strong_deco set to false, now and afterwards. A BLOCK object whose cell is absent from dic_tiles touches no tile in either form, and PlaceActor simply carries on to parent it. The link still happens after the object is generated and before SetParent, so the order of effects is kept as well.

STG calls LoadMap on its map_deco with the map, and that call needs no attention because the signature does not move. PlaceActor keeps its parameters and return value too. The new method is private, so nothing outside gains a second way to link tiles. The comment about strategies that are not placed remains true, and I put a short one beside the continue so that nobody later removes it as dead weight.

A test should pin the full table: each of the three strategies against each map flip, checking which code name ends up placed, plus one actor with some other strategy to show that nothing is placed. For tiles it should check BLOCK and FRAGILE on a known cell, each with its expected strong_deco, and one position outside the map. These would probably need a scene with STG set up, so comparing a loaded level under each rotation is a reasonable manual check.

@@ -23,34 +23,21 @@
             // Every actor's position is flipped; the strategy only decides which actor is placed
             // there. Actors whose strategy is none of the three below are not placed.
             Vector3 flipped_pos = STG.level_data.GetFlip(mda.pos);
-            if (target_actor.actor_flip == ActorFlipStrategy.NO_FLIP)
+            string placed_name = mda.code_name;
+            if (target_actor.actor_flip == ActorFlipStrategy.TWO_WAY)
             {
-                PlaceActor(mda.code_name, flipped_pos, mda.instance_name);
-            }
-            else if (target_actor.actor_flip == ActorFlipStrategy.TWO_WAY)
-            {
-                bool should_flip = false;
                 // TWO_WAY actors switch to their counterpart only for the 90 and 270 degree
                 // rotations.
                 switch (STG.level_data.map_flip)
                 {
                     case MapFlipStrategy.ROT_90:
                     case MapFlipStrategy.ROT_270:
-                        should_flip = true;
+                        placed_name = target_actor.flipped_counterpart;
                         break;
-                }
-                if (should_flip)
-                {
-                    PlaceActor(target_actor.flipped_counterpart, flipped_pos, mda.instance_name);
-                }
-                else
-                {
-                    PlaceActor(mda.code_name, flipped_pos, mda.instance_name);
                 }
             }
             else if (target_actor.actor_flip == ActorFlipStrategy.TWO_WAR_DIA)
             {
-                bool should_flip = false;
                 // TWO_WAR_DIA actors switch for a vertical flip and for all three rotations; any
                 // other map flip keeps the original actor.
                 switch (STG.level_data.map_flip)
@@ -59,18 +46,17 @@
                     case MapFlipStrategy.ROT_90:
                     case MapFlipStrategy.ROT_180:
                     case MapFlipStrategy.ROT_270:
-                        should_flip = true;
+                        placed_name = target_actor.flipped_counterpart;
                         break;
                 }
-                if (should_flip)
-                {
-                    PlaceActor(target_actor.flipped_counterpart, flipped_pos, mda.instance_name);
-                }
-                else
-                {
-                    PlaceActor(mda.code_name, flipped_pos, mda.instance_name);
-                }
             }
+            else if (target_actor.actor_flip != ActorFlipStrategy.NO_FLIP)
+            {
+                // Any other strategy places nothing.
+                continue;
+            }
+
+            PlaceActor(placed_name, flipped_pos, mda.instance_name);
         }
     }
 
@@ -82,27 +68,13 @@
         GameObject obj = actor.GenRandomObject(pos);
         if (actor.actor_type == ACTOR_TYPE.BLOCK)
         {
-            Inctor2 actor_grid = STG.toGrid(pos);
-            //Check tile is not null to avoid gen actor outside the map
-            if (STG.self.map_manager.dic_tiles.ContainsKey(actor_grid))
-            {
-                StgTile tile = STG.self.map_manager.dic_tiles[actor_grid];
-                tile.deco = obj;
-                tile.strong_deco = true;
-            }
-
+            LinkToTile(obj, pos, true);
         }
         else if (actor.actor_type == ACTOR_TYPE.FRAGILE)
         {
-            Inctor2 actor_grid = STG.toGrid(pos);
             // FRAGILE actors are linked the same way but with strong_deco false. Other actor types
             // are not linked to a tile.
-            if (STG.self.map_manager.dic_tiles.ContainsKey(actor_grid))
-            {
-                StgTile tile = STG.self.map_manager.dic_tiles[actor_grid];
-                tile.deco = obj;
-                tile.strong_deco = false;
-            }
+            LinkToTile(obj, pos, false);
         }
 
         obj.transform.SetParent(this.gameObject.transform);
@@ -124,6 +96,19 @@
         return obj;
     }
 
+    // Records obj as the deco of the map tile under pos. A position without a tile is ignored.
+    private void LinkToTile(GameObject obj, Vector3 pos, bool strong)
+    {
+        Inctor2 actor_grid = STG.toGrid(pos);
+        //Check tile is not null to avoid gen actor outside the map
+        if (STG.self.map_manager.dic_tiles.ContainsKey(actor_grid))
+        {
+            StgTile tile = STG.self.map_manager.dic_tiles[actor_grid];
+            tile.deco = obj;
+            tile.strong_deco = strong;
+        }
+    }
+
     public Actor_Controller GetActor(string ins_name)
     {
         // This is a linear search that returns null when the name is absent.
